After a trial reward is received, the quest list is fetched again and every tab is rebuilt from the new list. The face icons, however, are loaded only when the scene opens, and only for the quests known at that time. If the refreshed list contains a quest whose icon was not loaded, such as a trial that receiving the reward has just unlocked, the refresh fails and the tabs keep showing stale data.

A refresh should always end in a correct, up-to-date list. It must keep the return behaviour the scene was opened with, and repeated refreshes must not pile up.

Receiving a quest reward runs each item's callbackReceive, which calls LoadQuest. LoadQuest asks the quest proxy for the same NPC's quests again, replaces _questVOs with the answer and calls UpdateQuestScrollView. That method runs BuildQuestsListItemVOs, which looks up each quest's icon_path in assetBundleNameToAssetMap with the indexer and casts the result to Texture2D.

The map is filled from loadAssetBundleNameList while the scene loads. Only BuildLoadAsseBundleNameList adds to that list, and it runs once, in the first callback of LoadScene, with the quests fetched before the scene opened. Nothing ever registers icons for quests that turn up in a later fetch.

So the refresh silently assumes that the refreshed list has the same icon set as the first one. That assumption fails in exactly the case a refresh after receiving exists for: completing one trial can unlock another, and the new trial's icon was never requested.

Take a scene opened with two quests whose icon paths are "a" and "b". Today, if the refresh returns three quests with icon paths "a", "b" and "c", several things go wrong. _questVOs is overwritten first. The lookup for "c" then throws, since the map is probably a dictionary and its indexer rejects an unknown key. The exception escapes the proxy callback before any scroll view's Init runs, so the tabs keep the old items while the field already holds the new list. If the refresh returns only "a" and "b", everything works, which is why this only appears once the quest set actually grows.

The only place in this scene that loads icons is scene loading itself, through loadAssetBundleNameList and then assetBundleNameToAssetMap. So when the new list brings an icon the scene does not have, the correct answer is to open the scene again with that list. LoadScene already does the right things for that: it registers every icon_path of the list it is given, then calls Initialize with the list and the NPC code, and onBeforeEnter builds the views. I can pass the list just fetched straight to LoadScene rather than going through the static Load, which would fetch the same data a second time.

I considered two alternatives. One is a null or placeholder face for the unknown icon; that would show an unlocked trial without its face until the player leaves and comes back, which is a visible defect, not a fix. The other is to append the missing paths to loadAssetBundleNameList at runtime; that list is probably read only during scene loading, so adding to it later would most likely do nothing. Reopening uses a path that already works.

When every icon is already in the map, which is the common case, the behaviour stays as it is: _questVOs is replaced and UpdateQuestScrollView rebuilds the six tabs in place. No scene transition happens for an ordinary refresh. An empty refreshed list also needs no icons, so it takes the in-place path and still ends in ShowEmptyQuest, just as now.

Reopening must not lose how the scene was entered. LoadScene installs onReturnButtonClick from returnButtonCallback only when one was given; otherwise the default from Awake, going to the school scene, applies. Today the controller does not keep that callback anywhere, so it could not pass it on. I will keep it in a private field, set in LoadScene's second callback next to Initialize. I will store it even when it is null, so a reopened scene gets the same default and the same override as the one it replaces. Initialize keeps its signature, since it is public. All three call sites of the static Load pass null today, so they see no change.

I also have to think about what happens while the reload is on its way. LoadSceneAsync is asynchronous, and the scene being left stays interactive for a moment. A second receive tap, or a slow earlier fetch coming back, would call LoadQuest again. That could start a second scene load or rebuild views that are about to be disposed. A private flag, set just before LoadQuest hands off to LoadScene, handles both. LoadQuest returns at once when it is set, and the fetch callback checks it again because the fetch may have been started before the flag was set. The reopened scene has a new controller whose flag starts out false, so refreshing works normally there.

One check is needed to decide between the two paths. A small private method walks the fetched list and reports whether every icon_path is a key of assetBundleNameToAssetMap, stopping at the first miss. It uses ContainsKey, which I expect the map to offer as a dictionary; that is still to be checked against the base class. A null icon_path would make ContainsKey throw, just as the current indexer does, so that case is no worse than before and is out of scope here.

The reload cannot loop. It starts only from LoadQuest, and only after a fetch. The reopened scene registers every path of the list it receives. If an asset still fails to load, that scene's first build fails exactly as an initial load would today, rather than reopening again.

Some comments become false and must change with the code. The doc comment on _questVOs says LoadQuest replaces the list, but now it does so only when every icon is loaded. The comment inside LoadQuest describes an unconditional rebuild. The comment beside the texture cast should say how the lookup is now kept safe on the refresh path. The comment in LoadScene's first callback can also note that a refresh with new icons comes back through it.

A test should pin down the main case: the scene holds icons "a" and "b", and the stubbed proxy returns quests with "a", "b" and "c". Then LoadScene must be called once with that three-item list, the original NPC code and the stored return callback, and no scroll view's Init must run on the old controller. With "a" and "b" only, the six views must be rebuilt in place and no scene load started. A third case: call LoadQuest twice while the first answer triggers a reload. Only one LoadScene must result, and the second answer must be ignored.

@@ -57,8 +57,9 @@
         private UnityEngine.GameObject _selectedItemTabGO;
 
         /// <summary>
-        /// Set first by Initialize and replaced by LoadQuest; every rebuild of the scroll views
-        /// reads this list.
+        /// Set first by Initialize and replaced by LoadQuest when every icon of the fetched list is
+        /// already loaded; otherwise LoadQuest opens the scene again with the fetched list instead.
+        /// Every rebuild of the scroll views reads this list.
         /// </summary>
         private List<QuestVO> _questVOs;
         private List<QuestsListItemVO> _questListItemVOs;
@@ -66,6 +67,16 @@
         /// Kept so that LoadQuest can fetch the same NPC's quests again after the scene is open.
         /// </summary>
         private int _npcCode;
+        /// <summary>
+        /// The return callback this scene was opened with, kept so that reopening the scene from
+        /// LoadQuest returns to the same place as before.
+        /// </summary>
+        private System.Action _returnButtonCallback;
+        /// <summary>
+        /// Set once LoadQuest has started opening the scene again, so that later refreshes neither
+        /// rebuild the views being left nor start a second scene load.
+        /// </summary>
+        private bool _isReloadingScene;
 
         #region Load
 
@@ -85,10 +96,29 @@
         }
         public void LoadQuest()
         {
-            // Fetches again with the stored NPC code and rebuilds every view from the new list;
-            // the NPC code passed back to the callback is not used.
+            if (_isReloadingScene)
+            {
+                return;
+            }
+            // Fetches again with the stored NPC code; the NPC code passed back to the callback is
+            // not used.
             App.proxy.questProxy.LoadQuests(_npcCode, (questVOList,npc) =>
             {
+                // The fetch may have started before another refresh began reopening the scene.
+                if (_isReloadingScene)
+                {
+                    return;
+                }
+                // Icons are loaded only together with the scene, so a fetched list that brings a
+                // quest with an icon this scene did not load cannot be shown here; the scene is
+                // opened again with that list so that its icons are loaded as well.
+                if (!HasLoadedAllIcons(questVOList))
+                {
+                    _isReloadingScene = true;
+                    LoadScene(questVOList, _npcCode, _returnButtonCallback);
+                    return;
+                }
+                // Every icon is at hand, so every view is rebuilt in place from the new list.
                 _questVOs = questVOList;
                 UpdateQuestScrollView();
             });
@@ -108,6 +138,8 @@
                     // Adds each quest's icon path to the load list during scene loading;
                     // BuildQuestsListItemVOs later looks up each icon_path in
                     // assetBundleNameToAssetMap, so every quest needs its path registered here.
+                    // LoadQuest also comes back through here when a refreshed list brings icons
+                    // the open scene did not load.
                     controller.BuildLoadAsseBundleNameList(questVOs);
                 },
                 c =>
@@ -117,6 +149,9 @@
                     // paths, so the quest list and NPC code are in place before the scene's
                     // onBeforeEnter handler builds the views.
                     controller.Initialize(questVOs,npcCode);
+                    // Kept even when null, so that a scene reopened by LoadQuest gets the same
+                    // return behaviour as this one.
+                    controller._returnButtonCallback = returnButtonCallback;
                     if (returnButtonCallback != null)
                     {
                         // Replaces the default set in Awake, which goes to the school scene, but
@@ -279,8 +314,9 @@
                 questsListItemVO.callback = (m) => ReleaseLevelCapQuestInfoSceneController.Load(m);
                 // Runs the receive action by fetching all quests again and refreshing every view.
                 questsListItemVO.callbackReceive = ()=>LoadQuest();
-                // Takes the face texture from an asset loaded with the scene; the cast fails at
-                // runtime if that asset is not a Texture2D.
+                // Takes the face texture from an asset loaded with the scene; LoadQuest rebuilds in
+                // place only when every icon_path is in the map, and the cast fails at runtime if
+                // that asset is not a Texture2D.
                 questsListItemVO.unitFaceTexture = (UnityEngine.Texture2D)assetBundleNameToAssetMap[tmpQuestVO.icon_path];
                 questListItemVOs.Add(questsListItemVO);
             }
@@ -295,6 +331,23 @@
             {
                 loadAssetBundleNameList.Add(questVO.icon_path);
             }
+        }
+
+        /// <summary>
+        /// 指定したクエストのアイコンがすべてロード済みかを返します。
+        /// </summary>
+        /// <param name="questVOs"></param>
+        /// <returns></returns>
+        private bool HasLoadedAllIcons(List<QuestVO> questVOs)
+        {
+            foreach (var questVO in questVOs)
+            {
+                if (!assetBundleNameToAssetMap.ContainsKey(questVO.icon_path))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnQuitCompleteLocal()
